The user-defined labels on this entity can only be reached one property at a time, from userdefine21 through userdefine31. A screen that applies whatever captions an administrator has set must spell out every property and repeat the same null test for each, and it is easy to miss one. We want to read and set a label by its number, and to go through only the labels that are set, in number order. A number with no label attribute should be refused clearly. The existing properties must keep working exactly as they do today.

The entity carries eleven string attributes that differ only in their number. Each has its own property, and each property repeats the same two accessors: a cast of the indexer value to string on read, and a plain assignment on write. The only thing that varies between userdefine21 and userdefine31 is the two digits at the end of the key.

That regularity is obvious to a person reading the class but unavailable to code using it. Nothing says that the numbers run from 21 to 31, and nothing accepts a number. Anyone who wants to handle the labels as a group has to write eleven property names by hand, or build the indexer key and repeat the cast outside the class.

The cost already appears in the program. The service call form takes the first userdefinelabel record, tests userdefine21, userdefine22, userdefine23 and userdefine24 one after another against null, and copies each into the Label of a field in its detail view. That is the pattern I want the entity to support: which labels are set, and what are their texts.

So I give the class three operations. GetLabel reads by number, SetLabel writes by number, and GetDefinedLabels walks the range and yields a number and text for every label that is not null. Two public constants, FirstLabelNumber and LastLabelNumber, state the range, so a caller with its own loop does not have to copy 21 and 31.

I keep the number as the attribute has it, 21 to 31, and do not renumber from one. The form does put label 21 on a field with a 1 in its name, but label 22 goes to two fields with different prefixes, so the pairing of labels with controls is not a simple offset. It belongs to the screen. An entity that knew about control names would tie the data model to one form, and another screen might want a different pairing.

A number outside the range needs a definite answer. If GetLabel(32) simply built a key and passed it on, the outcome would depend on how the indexer treats an unknown name, and SetLabel(32, ...) might quietly put an attribute on the record that the class does not expose. I would rather stop both with an ArgumentOutOfRangeException naming the number parameter. The check sits in one private method, GetLabelAttribute, which also forms the key, so reading and writing cannot disagree. Both ends are inclusive: 21 and 31 are accepted, 20 and 32 are not.

I also route the eleven properties through GetLabel and SetLabel. Leaving their literals alone would work, but then the class would hold two descriptions of the same mapping, one in the properties and one in the numbered access. With a single path, each property states only its number, and the cast and the key exist once. The price is a small string concatenation per access, which is negligible beside fetching a record and laying out a form.

The properties themselves must stay. Callers use them by name, and probably other code relies on those names for binding or for mapping attributes. Their types, names and accessors do not change, and the key that reaches the indexer is the same text as before. I format the number with the invariant culture so that the key plainly does not depend on the device's regional settings.

Take a record where userdefine21 holds "Region", userdefine22 is null and userdefine25 holds "Meter type". Today the userdefine21 getter asks the indexer for "userdefine21" and returns "Region", and the userdefine22 getter returns null. Afterwards the first calls GetLabel(21), which passes the range check, builds "userdefine21" and returns "Region" through the same cast; the second still returns null. What is new is that GetDefinedLabels gives exactly two pairs, 21 with "Region" and 25 with "Meter type", in that order.

I define "set" as not null, and nothing more. An empty string or a run of spaces counts as a label and is yielded as it stands. Treating blanks as missing might look friendlier, but the form tests against null alone, and the properties neither check nor trim their values. A listing with a stricter rule would disagree with code that reads the properties directly, and moving a screen from one to the other would alter its captions. If blank labels should be ignored, that is a separate decision about behaviour.

GetDefinedLabels is an iterator, so it reads each label when the loop arrives at it and does not take a snapshot first. A label set during the loop at a higher number is therefore seen, and one at a lower number is not. Since it steps over numbers and not over the entity's stored attributes, writing to a label inside the loop does not disturb the enumeration itself. I think that is acceptable for eleven values, and a caller who needs a fixed copy can put the result in a list.

I make the listing a method and not a property on purpose. The other public properties on this class each stand for one attribute, and the base type or some binding code may look at properties by reflection; that still has to be checked, but a method avoids the question. It is also worth checking that DynamicEntity has no members with the names I am adding, since these would hide them.

Two comments stop being accurate once this is done. The summary above userdefine21 says that the properties share identical pass-through accessors, so it should now describe them as the named forms of the numbered access, while still warning that values are neither checked nor trimmed. The opening comment of the file should mention that labels can be read, set and listed by number. Its statement that each property goes through the indexer under its own name remains true.

Tests should pin the agreement between the two routes: for every number from 21 to 31, a value written through the property comes back from GetLabel, and a value written with SetLabel comes back from the property. That catches a mistyped number in any accessor, which is the likeliest slip here. Beyond that, the listing should skip nulls, keep an empty string and come out in ascending order, and 20 and 32 should be refused on both read and write. A record with every label null should produce an empty sequence, not an exception.

@@ -1,16 +1,25 @@
 /*
  * Typed wrapper for the "userdefinelabel" entity. Besides the common audit fields and name, it
- * exposes gprowid and eleven string attributes, userdefine21 through userdefine31. Each property
- * passes through the DynamicEntity indexer under its own name.
+ * exposes gprowid and eleven string attributes, userdefine21 through userdefine31, which can also
+ * be read, set and listed by number. Each property passes through the DynamicEntity indexer under
+ * its own name.
  */
 using MobileCrm.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MobileCrm.Model
 {
 	public class userdefinelabel : DynamicEntity
 	{
+		/// <summary>
+		/// Lowest and highest number of the userdefine label attributes, both inclusive.
+		/// </summary>
+		public const int FirstLabelNumber = 21;
+		public const int LastLabelNumber = 31;
+
 		/// <summary>
 		/// Hidden from editor completion; passes "userdefinelabel" as the entity name to the base.
 		/// </summary>
@@ -70,73 +79,112 @@
 		}
 
 		/// <summary>
-		/// This and the following ten properties, through userdefine31, share identical string
-		/// pass-through accessors; none of them is checked or trimmed.
+		/// This and the following ten properties, through userdefine31, are the named forms of
+		/// GetLabel and SetLabel for their own number; values are neither checked nor trimmed.
 		/// </summary>
 		public string userdefine21
 		{
-			get { return (string)this["userdefine21"]; }
-			set { this["userdefine21"] = value; }
+			get { return GetLabel(21); }
+			set { SetLabel(21, value); }
 		}
 
 		public string userdefine22
 		{
-			get { return (string)this["userdefine22"]; }
-			set { this["userdefine22"] = value; }
+			get { return GetLabel(22); }
+			set { SetLabel(22, value); }
 		}
 
 		public string userdefine23
 		{
-			get { return (string)this["userdefine23"]; }
-			set { this["userdefine23"] = value; }
+			get { return GetLabel(23); }
+			set { SetLabel(23, value); }
 		}
 
 		public string userdefine24
 		{
-			get { return (string)this["userdefine24"]; }
-			set { this["userdefine24"] = value; }
+			get { return GetLabel(24); }
+			set { SetLabel(24, value); }
 		}
 
 		public string userdefine25
 		{
-			get { return (string)this["userdefine25"]; }
-			set { this["userdefine25"] = value; }
+			get { return GetLabel(25); }
+			set { SetLabel(25, value); }
 		}
 
 		public string userdefine26
 		{
-			get { return (string)this["userdefine26"]; }
-			set { this["userdefine26"] = value; }
+			get { return GetLabel(26); }
+			set { SetLabel(26, value); }
 		}
 
 		public string userdefine27
 		{
-			get { return (string)this["userdefine27"]; }
-			set { this["userdefine27"] = value; }
+			get { return GetLabel(27); }
+			set { SetLabel(27, value); }
 		}
 
 		public string userdefine28
 		{
-			get { return (string)this["userdefine28"]; }
-			set { this["userdefine28"] = value; }
+			get { return GetLabel(28); }
+			set { SetLabel(28, value); }
 		}
 
 		public string userdefine29
 		{
-			get { return (string)this["userdefine29"]; }
-			set { this["userdefine29"] = value; }
+			get { return GetLabel(29); }
+			set { SetLabel(29, value); }
 		}
 
 		public string userdefine30
 		{
-			get { return (string)this["userdefine30"]; }
-			set { this["userdefine30"] = value; }
+			get { return GetLabel(30); }
+			set { SetLabel(30, value); }
 		}
 
 		public string userdefine31
 		{
-			get { return (string)this["userdefine31"]; }
-			set { this["userdefine31"] = value; }
+			get { return GetLabel(31); }
+			set { SetLabel(31, value); }
+		}
+
+		/// <summary>
+		/// Reads the label with the given userdefine number; a number outside FirstLabelNumber to
+		/// LastLabelNumber throws, here and in SetLabel.
+		/// </summary>
+		public string GetLabel(int number)
+		{
+			return (string)this[GetLabelAttribute(number)];
+		}
+
+		public void SetLabel(int number, string value)
+		{
+			this[GetLabelAttribute(number)] = value;
+		}
+
+		/// <summary>
+		/// Number and text of every label that is not null, in ascending order. Each label is read
+		/// when the enumeration reaches it; empty strings are included.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, string>> GetDefinedLabels()
+		{
+			for (int number = FirstLabelNumber; number <= LastLabelNumber; number++)
+			{
+				string label = GetLabel(number);
+				if (label != null)
+				{
+					yield return new KeyValuePair<int, string>(number, label);
+				}
+			}
+		}
+
+		private static string GetLabelAttribute(int number)
+		{
+			if (number < FirstLabelNumber || number > LastLabelNumber)
+			{
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return "userdefine" + number.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
